Creating an interest application sends the area file inside the same request as the application, yet the caller has no say in how long that request may take. A large file on a slow connection can run out of time while a small one never comes close. Let callers choose a time limit in seconds for this one call. Calls that give none must behave as they do today.

CreatePIAF puts projectInterestNote and projectAreaFile into one CreatePIAFApiRequestDto and posts it as JSON from the relative URL it has just built. The time that post needs therefore depends on the size of the area file and on the user's connection. The method takes only the application and the file, and nothing is set on the URL before PostJsonAsync, so the request runs under whatever timeout Flurl is configured with. That is 100 seconds by default, unless the application changes it elsewhere, which still has to be checked. A caller who knows the file is large has no way to allow for it here.

I want the limit to be an optional last argument, uploadTimeoutSeconds, an int? that defaults to null. Raising the Flurl timeout globally would also make every quick request wait longer before giving up, and a fixed larger number inside this method would only be a guess about file sizes. The caller holds the file and is better placed to decide. Flurl's WithTimeout accepts whole seconds directly on a Url, so the library already in use covers the need and no timer of our own is required.

The null case has to stay exactly as it is, so I branch on HasValue and call WithTimeout only when a number is given. Passing some default number instead would silently override a timeout configured elsewhere. The body is built once before the branch, so both paths send the same two properties, and the reply is read as ApiResponseDto in both. CreatePIAFRequestCommand calls the method with the application and the file DTO; that call still compiles and takes the null path. It gains nothing until it chooses to pass a limit, which is a separate decision.

Take an upload that needs 150 seconds, with the library default of 100 in force. Today CreatePIAF(app, file) is abandoned at about 100 seconds, and the caller most likely receives the preset response with ErrorCode "Fail", assuming Execute turns exceptions into that response. With the new argument, CreatePIAF(app, file, 300) lets the same upload finish and returns the server's reply, while CreatePIAF(app, file) still stops at 100. A smaller number works the other way: with 20, a stalled upload is given up after 20 seconds.

The number goes to Flurl unchecked, so zero or a negative value is the caller's mistake; zero probably cancels the request at once. A limit that expires raises Flurl's timeout exception inside the lambda, the same route an expired default takes, so no new error handling is needed. Tests could use Flurl's HttpTest to pin down that both forms post to api/piaf with an identical body, and that a simulated timeout with a limit given produces the same result as one without.

@@ -37,7 +37,15 @@
         /// The application and the area file travel together in one JSON body, so the file DTO is
         /// serialized along with the application rather than sent as a separate upload.
         /// </summary>
-        public async Task<ApiResponseDto> CreatePIAF(ProjectOwnerInterestApplication projectInterestNote, FileStreamDto projectAreaFile)
+        /// <remarks>
+        /// Because the file is part of the body, the time needed grows with its size.
+        /// uploadTimeoutSeconds limits this one request; when it is null the configured Flurl
+        /// timeout applies. The number is passed on unchecked.
+        /// </remarks>
+        public async Task<ApiResponseDto> CreatePIAF(
+            ProjectOwnerInterestApplication projectInterestNote,
+            FileStreamDto projectAreaFile,
+            int? uploadTimeoutSeconds = null)
         {
             // Held in a local so the same path feeds both the URL and the last argument to
             // Execute.
@@ -53,13 +61,20 @@
                     // scheme is added in this class.
                     var url = "".AppendPathSegment(requestUrl);
 
-                    // The inner await sends the POST and returns the raw response; the outer await
-                    // reads that response's body as ApiResponseDto.
-                    return await (await url.PostJsonAsync(new CreatePIAFApiRequestDto
+                    var body = new CreatePIAFApiRequestDto
                     {
                         ProjectInterestApp=projectInterestNote,
                         ProjectAreaFile=projectAreaFile,
-                    })).GetJsonAsync<ApiResponseDto>();
+                    };
+
+                    // WithTimeout is called only when a limit was given, so that a timeout
+                    // configured elsewhere is not overridden by accident.
+                    var response = uploadTimeoutSeconds.HasValue
+                        ? await url.WithTimeout(uploadTimeoutSeconds.Value).PostJsonAsync(body)
+                        : await url.PostJsonAsync(body);
+
+                    // The POST has returned the raw response; its body is read as ApiResponseDto.
+                    return await response.GetJsonAsync<ApiResponseDto>();
                 },
                 new ApiResponseDto() { ErrorCode = "Fail" },
                 null,
